The map file is only ever merged into what is already loaded. Removing or changing a line does not take the old translation away. Turning off NEW or DOREGEX by deleting the line has no effect, and cached results built from old rules keep being served. The only fix today is to restart the game. When tuning translations live, the file should be able to say that it alone is authoritative. A REPLACE line in the map file should make every reload start from a clean slate: exact rules, regex rules, both switches and cached results.

Today the reload block runs at most every five seconds, or about once a minute while DoAdd is off. It opens the map file and walks it line by line. NEW sets DoAdd, DOREGEX sets DoRegex, and every two-part line is written into DicMap or RegDicMap by key. Nothing is ever cleared, which the comment above the block admits. A translation deleted from the file stays in DicMap, and a DOREGEX line deleted from the file leaves DoRegex true. CacheItemMap also keeps results computed by the old rules for as long as they keep being drawn, because each hit refreshes LastActiveTime. Eviction only drops entries idle for more than 30 seconds. So for a label that is redrawn every frame, a stale regex result never goes away.

I want an opt-in directive rather than changing the default. Existing map files rely on merge behaviour. A file could even depend on entries that no longer appear in it, so silently switching to rebuild-on-reload could change what people see. A line that reads exactly REPLACE fits the existing NEW and DOREGEX style of bare keyword lines. I also expose its state as a public static DoReplace next to DoAdd and DoRegex, so it sits with the other switches.

The directive has to take effect before any other line is applied. Otherwise a REPLACE near the end of the file would wipe rules that were just read. So I read the whole file once with File.ReadAllText and check for the line with a multiline regex, ^REPLACE\r?$. The \r? covers CRLF endings, and $ also matches at the end of a file with no trailing newline. Only then do I clear DicMap, RegDicMap and CacheItemMap and set DoAdd and DoRegex to false. After that the existing loop runs over a StringReader on the same content. That keeps the loop body and its indentation exactly as they are, and it avoids opening the file twice. StringReader.ReadLine splits lines the way the old StreamReader did, and File.ReadAllText uses the same UTF-8 default with BOM detection as File.OpenText. A case "REPLACE": continue in the switch makes it explicit that the keyword is not a rule. Without it, the line would already be skipped because it has no '|', but the intent would be hidden.

What I deliberately do not clear is NewStr and RegexsMap. NewStr guards against appending the same string twice. If it were emptied, every string that had been appended but whose line is no longer in the file would be appended again while NEW is on, because only lines still in the file are re-added to NewStr as it is re-read. Keeping it means a string the user deleted from the file is not re-appended automatically, which seems right for someone curating the file by hand. RegexsMap only caches compiled patterns by their text. A stale entry is never consulted unless the same pattern reappears in RegDicMap, so leaving it costs a little memory and changes no result.

Edge cases follow. DoAdd and DoRegex are public, so a caller that sets them in code will have them reset on every reload while REPLACE is present. That is the point of the file being authoritative, and I note it on the new field. If REPLACE is present without NEW, DoAdd ends false after the reload, so the next reload waits the minute, as it already does for any file without NEW. If REPLACE is later removed from the file, DoReplace becomes false at the next reload and merging resumes from whatever is loaded then. The clear and the re-read happen on the same call with nothing else running in between, so no drawing call sees the maps half-built.

Take a file holding "Start|Inicio" and NEW, with a label drawing "Start". Under the current lines it shows "Inicio". If the user deletes that line, it keeps showing "Inicio" until restart. Under the new lines, with a REPLACE line in the file, the next reload empties DicMap and the cache. "Start" is no longer mapped, and AddNewStr skips it because NewStr still knows it. It is cached as itself, so the label shows "Start". The "Exit Game" diagnostic drops its DicMap count accordingly.

As a second case, take a regex rule that turned "Gold 10" into "Oro: 10" and is then deleted from a REPLACE file. Today the deleted rule stays in RegDicMap, so "Oro: 10" keeps being produced while the label is on screen. With the change, RegDicMap is cleared, and the text goes back through whatever rules remain.

A test should pin down several things. With REPLACE present, removing an exact line and a DOREGEX line takes effect on the next reload. Without REPLACE, the old merge behaviour is unchanged. The REPLACE line itself never becomes a rule. A CRLF file with REPLACE on its last line, with or without a trailing newline, is still recognised. Besides the new code, the header comment, the reload comment and the CacheItemMap summary need to mention the directive, since the reload comment currently says deleted lines always persist.

@@ -5,7 +5,8 @@
  * leaves the style's font alone. DoInjection swaps a style's font for an Arial font, reloads exact
  * and regex rules, and then tries exact matches, a 30-second cache and regex rules in that order.
  * When the map file holds a NEW line, unknown strings are appended to it with a translation from
- * an external TranslateApp.exe. All state lives in static fields shared across calls.
+ * an external TranslateApp.exe. A REPLACE line makes each reload rebuild the rules from the file
+ * instead of merging them. All state lives in static fields shared across calls.
  */
 namespace UnityEngineGUIPatch {
     using System;
@@ -29,7 +30,7 @@
     public class TxtInjection {
         /// <summary>
         /// Keyed by the untranslated input text and filled with results that did not come straight
-        /// from an exact map entry.
+        /// from an exact map entry. Emptied on each reload while the map file holds a REPLACE line.
         /// </summary>
         private static readonly Dictionary<string, CacheItem> CacheItemMap = new Dictionary<string, CacheItem>();
 
@@ -61,6 +62,11 @@
 
         public static bool DoAdd;
         public static bool DoRegex;
+        /// <summary>
+        /// Set while the map file holds a REPLACE line; each reload then drops the exact and regex
+        /// rules, the cache and the DoAdd and DoRegex switches before reading the file again.
+        /// </summary>
+        public static bool DoReplace;
         /// <summary>
         /// Strings already known, whether read from the map or appended, used to avoid duplicate
         /// appends.
@@ -145,17 +151,31 @@
 
             // Reloads at most every 5 seconds. NEW and DOREGEX lines switch on appending and regex
             // rules, and other lines must split into exactly two parts on '|'. Entries are merged,
-            // not cleared, so deleted lines stay in effect until restart.
+            // not cleared, so deleted lines stay in effect until restart, unless the file holds a
+            // REPLACE line: then the rules, the cache and both switches are dropped first, so the
+            // file alone decides what applies after each reload.
             if ((DateTime.Now - _lastRead).TotalSeconds > 5 && File.Exists(Path)) {
-                using (var sr = File.OpenText(Path)) {
-                    while (!sr.EndOfStream) {
-                        var str = sr.ReadLine();
+                var content = File.ReadAllText(Path);
+                DoReplace = Regex.IsMatch(content, @"^REPLACE\r?$", RegexOptions.Multiline);
+                if (DoReplace) {
+                    DicMap.Clear();
+                    RegDicMap.Clear();
+                    CacheItemMap.Clear();
+                    DoAdd = false;
+                    DoRegex = false;
+                }
+
+                using (var sr = new StringReader(content)) {
+                    string str;
+                    while ((str = sr.ReadLine()) != null) {
                         switch (str) {
                         case "NEW":
                             DoAdd = true;
                             continue;
                         case "DOREGEX":
                             DoRegex = true;
+                            continue;
+                        case "REPLACE":
                             continue;
                         }
 
